The export tests for "Guias Emitidas" accept files that are wrong. The test that exports twice in a day still passes if the second export reports completion but leaves the old file untouched, because the data is the same both times. The single-export test stops waiting at the first message of any kind, and it checks the collection number and the amount independently, so they need not belong to the same record. Both tests should fail on stale, leftover, duplicated or mismatched contents, and keep every check they make today.

The weak point is what the repeated-export test can actually distinguish. It seeds one collection, 7413, with a value of 41, exports, goes back with btnVoltar and exports again with the same folder, type and date. At the end it asks for two completion messages and exactly one occurrence of the contributor in the file. Nothing in the data changes between the two rounds, so a correct second file is the same as the first.

That makes one important failure invisible. Suppose the second export shows "Exportação concluída" but never writes. The first file still holds one ";52998224725;Contribuinte Reexportado;", the message count is 2, and both assertions pass. The test name says the file is rewritten, but the check only rules out appending. A file left over from the first round looks exactly like a fresh one.

A second failure hides for the same reason. If the export opened the existing file and wrote over it without cutting it to length, two identical outputs would overlap byte for byte and leave no trace. Only a second output shorter than the first can expose a tail of old data. So the second round needs to differ from the first in content and also be shorter.

I therefore want two collections for this contributor before the first export: 7413 at 41 and 74131 at 17.5. After the first file is checked, I set 7413 to 36.25 and delete 74131. The second file must then hold one collection for the contributor, with the new amount. Each way of going wrong leaves something different from that.

With those values, a second export that writes nothing leaves two occurrences of the contributor where one is expected, and the count fails. An export that appends leaves three. An export that overwrites without truncating probably leaves a whole old record behind the new one, since the new amount has as many characters as the old and the file loses a full record, so that fails on the count too. Under the present lines, the first and third of these pass.

I considered comparing the file's last write time, which would leave the data alone. It says only that something touched the file, not that its contents are right, and it depends on timestamp resolution when two exports run close together. Deleting the file between rounds would be worse, because it removes the very situation the test is about. Changing the stored data is the direct route, and the tests already prepare their data with Executar.

The intermediate check after the first export matters as well. Without it, a first file that already lacked 74131 would make the later absence meaningless. So the two rounds can no longer share one loop body: the first expects two collections, the second expects one, and the data changes between them. Writing the rounds out one after the other is clearer than adding more conditions on vez.

The single-export test has related looseness. Its wait ends as soon as mensagens.Lidas has anything in it, and then it demands a message starting with "Exportação concluída". If some other message came first, the test would fail although the export might still finish. The repeated test already counts only completion messages, so I make that the rule for both, with the same limit of 100 rounds of Processar(100) that sibling tests also use for waiting on workers.

There is a cost: when the screen answers with an error message instead of completing, the single-export test now runs through all its rounds before failing, where today it fails at once. I accept that, because it happens only on failure, and the failure then carries every message read, joined with " | ". The present Assert.Contains there does not build that text itself. The exact completion count also becomes a check in the single-export test, which today only needs at least one.

The content checks in that test are also separate. It looks for ANO + ";7412;" anywhere in the text and for ";11144477735;Contribuinte Exportado;;88.50" anywhere in the text. A file with the number in one record and the contributor and amount in another satisfies both. With only one collection seeded, a mix-up of amounts between records cannot even arise. I add 74121 at 12.3 for the same contributor, so each number has to sit with its own amount.

For example, if the export wrote 12.30 against 7412 and 88.50 against 74121, both present assertions would pass, since each fragment still appears somewhere. Under the new check, the line holding ANO + ";7412;" must contain the contributor followed by ";88.50", and it holds ";12.30", so the test fails. A correct file passes, because 88.5 and 12.3 come out with a dot and two decimals, the form the present assertion already requires for 88.50.

This assumes one collection per line, with the number and the contributor together. The existing comments speak of "the line" and "the contributor's line", so that is probably the layout, but it still has to be confirmed by a run against the screen. I do not assume that the file contains nothing else: a header or records of other contributors may be there, depending on what other tests leave in the database. For that reason I count occurrences of this contributor rather than total lines.

Counting by occurrences in the whole text, as the present Regex check does, also keeps that check at full strength. Counting matching lines instead would let two records squeezed onto one line pass as one. The contributor text goes through Regex.Escape because it now arrives as a parameter. Directory.GetFiles(pasta).Single() stays too, so an export that creates a second file still fails.

Both tests need the same wait and the same file check, so these become two private methods of the test class, and the tests state only which collections and amounts they expect. I keep them as instance methods, so they can call whatever the tests call. The longer numbers 74121 and 74131 keep the extra rows away from neighbouring ones such as 7414, which generated collections could probably take. The introductory comment says each export test seeds one collection, which stops being true, so it has to change along with the class summary.

@@ -3,9 +3,11 @@
  * box conceded to that business for 300, and the concession tribute in Parametros_tributos. It
  * then runs the wizard through market, box, due date, instalments and discount to a simulated
  * result, generates it on a background worker and checks the stored instalments. The export tests
- * each seed one collection issued today, pick "Guias Emitidas" and point the screen at a new
- * temporary folder. They then read the single file written there. One of them exports twice to
- * show the file's contents are replaced, not added to.
+ * each seed two collections of one contributor issued today, pick "Guias Emitidas" and point the
+ * screen at a new temporary folder. They then read the single file written there and match each
+ * collection to its own line and amount. One of them exports twice, with one collection changed
+ * and the other deleted in between, to show that the second export writes the file again from the
+ * current data instead of adding to it or leaving it as it was.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 
 namespace Contabilis.Tests
 {
-    /// <summary>A contribuição da concessão do box simulada e gerada pelo assistente; as guias emitidas exportadas em arquivo.</summary>
+    /// <summary>A contribuição da concessão do box simulada e gerada pelo assistente; as guias emitidas exportadas em arquivo, regravado a cada exportação.</summary>
     public partial class TRITests
     {
         [Fact]
@@ -103,8 +105,11 @@
             using (Mensagens mensagens = new Mensagens())
             {
                 Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (7412, '" + CNPJ + "', 'Contribuinte Exportado', '11144477735')");
-                // Issued and due today, so it matches the reference date typed below, which is
-                // also today. The vl_total of 88.5 is expected in the file as 88.50.
+                // Two collections of the same contributor, so that an amount written on the wrong
+                // one is noticed. Both are issued and due today, so they match the reference date
+                // typed below, which is also today. The vl_total of 12.3 and 88.5 are expected in
+                // the file as 12.30 and 88.50.
+                Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, dt_emissao, dt_vencimento, vl_total) VALUES (74121, '" + CNPJ + "', '" + ANO + "', 7412, CURDATE(), CURDATE(), 12.3)");
                 Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, dt_emissao, dt_vencimento, vl_total) VALUES (7412, '" + CNPJ + "', '" + ANO + "', 7412, CURDATE(), CURDATE(), 88.5)");
                 frmExportacaoTributos tela = Abrir(new frmExportacaoTributos());
                 try
@@ -116,15 +121,13 @@
                     tipo.SelectedIndex = tipo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Guias Emitidas");
                     Controle<MaskDate>(tela, "mskDataReferencia").Text = DateTime.Today.ToString("dd/MM/yyyy");
                     Controle<Button>(tela, "btnProximo").PerformClick();
-                    // Waits until any message has been read, for at most 100 rounds, then expects
-                    // one that reports the export finished.
-                    for (int i = 0; i < 100 && !mensagens.Lidas.Any(); i++) Processar(100);
-                    Assert.Contains(mensagens.Lidas, m => m.StartsWith("Exportação concluída"));
-                    string arquivo = Directory.GetFiles(pasta).Single();
-                    Assert.Contains(ANO + ";7412;", File.ReadAllText(arquivo));
-                    // The line must hold the contributor's document and name, then an empty field,
-                    // then the amount with a dot and two decimals.
-                    Assert.Contains(";11144477735;Contribuinte Exportado;;88.50", File.ReadAllText(arquivo));
+                    AguardarExportacoes(mensagens, 1);
+                    // Each collection must be on a line of its own, with its own amount.
+                    ConferirGuiasExportadas(
+                        pasta,
+                        ";11144477735;Contribuinte Exportado;",
+                        new[] { "7412", "74121" },
+                        new[] { "88.50", "12.30" });
                 }
                 finally
                 {
@@ -132,6 +135,33 @@
                     Fechar(principal);
                     Directory.Delete(pasta, true);
                 }
+            }
+        }
+
+        /// <summary>Espera a tela avisar o número pedido de exportações concluídas e confere esse número.</summary>
+        private void AguardarExportacoes(Mensagens mensagens, int vezes)
+        {
+            // Only completion messages end the wait. After 100 rounds it gives up, and the check
+            // below then fails with every message read so far.
+            for (int i = 0; i < 100 && mensagens.Lidas.Count(m => m.StartsWith("Exportação concluída")) < vezes; i++) Processar(100);
+            Assert.True(vezes == mensagens.Lidas.Count(m => m.StartsWith("Exportação concluída")), string.Join(" | ", mensagens.Lidas));
+        }
+
+        /// <summary>Confere que o único arquivo da pasta traz, para o contribuinte, só as guias dadas, cada uma com o seu valor.</summary>
+        private void ConferirGuiasExportadas(string pasta, string contribuinte, string[] guias, string[] valores)
+        {
+            string texto = File.ReadAllText(Directory.GetFiles(pasta).Single());
+            // Counted over the whole text, so a repeated or left over record is noticed even if it
+            // shares a line with another. Records of other contributors are not counted.
+            Assert.Equal(guias.Length, Regex.Matches(texto, Regex.Escape(contribuinte)).Count);
+            string[] linhas = texto.Split('\n');
+            for (int i = 0; i < guias.Length; i++)
+            {
+                string guia = ANO + ";" + guias[i] + ";";
+                string linha = Assert.Single(linhas, l => l.Contains(guia));
+                // The line must hold the contributor's document and name, then an empty field,
+                // then the amount with a dot and two decimals.
+                Assert.Contains(contribuinte + ";" + valores[i], linha);
             }
         }
 
@@ -144,7 +174,10 @@
             using (Mensagens mensagens = new Mensagens())
             {
                 Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (7413, '" + CNPJ + "', 'Contribuinte Reexportado', '52998224725')");
+                // The first export must find both collections. Before the second one, 7413 gets
+                // another amount and 74131 is deleted.
                 Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, dt_emissao, dt_vencimento, vl_total) VALUES (7413, '" + CNPJ + "', '" + ANO + "', 7413, CURDATE(), CURDATE(), 41)");
+                Executar("INSERT INTO Arrecadacao (sq_arrecadacao, nu_cnpj, dt_ano, sq_contribuinte, dt_emissao, dt_vencimento, vl_total) VALUES (74131, '" + CNPJ + "', '" + ANO + "', 7413, CURDATE(), CURDATE(), 17.5)");
                 frmExportacaoTributos tela = Abrir(new frmExportacaoTributos());
                 try
                 {
@@ -152,22 +185,33 @@
                     DevComponents.DotNetBar.Controls.ComboBoxEx tipo = Controle<DevComponents.DotNetBar.Controls.ComboBoxEx>(tela, "cbbTipoArquivo");
                     tipo.SelectedIndex = tipo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Guias Emitidas");
                     Controle<MaskDate>(tela, "mskDataReferencia").Text = DateTime.Today.ToString("dd/MM/yyyy");
-                    // The first round exports. The second goes back one step with btnVoltar and
-                    // exports again with the same folder, type and date.
-                    for (int vez = 1; vez <= 2; vez++)
-                    {
-                        if (vez == 2) Controle<Button>(tela, "btnVoltar").PerformClick();
-                        Controle<Button>(tela, "btnProximo").PerformClick();
-                        // Each round waits until the number of completion messages reaches the
-                        // round number, so the second wait needs a new message and not the first
-                        // one again.
-                        for (int i = 0; i < 100 && mensagens.Lidas.Count(m => m.StartsWith("Exportação concluída")) < vez; i++) Processar(100);
-                    }
-                    Assert.True(2 == mensagens.Lidas.Count(m => m.StartsWith("Exportação concluída")), string.Join(" | ", mensagens.Lidas));
-                    string texto = File.ReadAllText(Directory.GetFiles(pasta).Single());
-                    // The contributor's line must appear only once in the single file: the second
-                    // export replaced the contents instead of adding a second copy.
-                    Assert.Single(Regex.Matches(texto, ";52998224725;Contribuinte Reexportado;").Cast<Match>());
+                    Controle<Button>(tela, "btnProximo").PerformClick();
+                    AguardarExportacoes(mensagens, 1);
+                    // Checked here so that the absence of 74131 further down means something.
+                    ConferirGuiasExportadas(
+                        pasta,
+                        ";52998224725;Contribuinte Reexportado;",
+                        new[] { "7413", "74131" },
+                        new[] { "41.00", "17.50" });
+
+                    // With other data and one record fewer, the second file must differ from the
+                    // first and be shorter. A file left as it was, or one written over without
+                    // being cut to length, no longer looks right.
+                    Executar("UPDATE Arrecadacao SET vl_total = 36.25 WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_arrecadacao = 7413");
+                    Executar("DELETE FROM Arrecadacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_arrecadacao = 74131");
+
+                    // Goes back one step and exports again with the same folder, type and date.
+                    // The wait needs a second completion message and not the first one again.
+                    Controle<Button>(tela, "btnVoltar").PerformClick();
+                    Controle<Button>(tela, "btnProximo").PerformClick();
+                    AguardarExportacoes(mensagens, 2);
+                    // The contributor must appear only once in the single file, with the new
+                    // amount: the second export replaced the contents.
+                    ConferirGuiasExportadas(
+                        pasta,
+                        ";52998224725;Contribuinte Reexportado;",
+                        new[] { "7413" },
+                        new[] { "36.25" });
                 }
                 finally
                 {
